String parameters look only at the first map row. When a parameter has several map rows and the first row's mapped value is not accessible, the converter falls back to that row's default, even if a later row offers a usable mapped value. Those later rows are effectively dead, and the target receives a default where a real mapped value exists. The converter should try the map rows in order and take the first accessible mapped value. Only when no row offers one should it use the first row's default. The header comment should describe the new rule.

Today `Convert` picks a single row: when `IsInMapFile()` holds, `parameterMapData` becomes `this.MapData[0]`, and every later decision rests on that row. In the `InSource` branch with a row, and in the `NotInSource` branch, the code asks `IsMappedValueAccessible(parameterMapData)`. If that is true it calls `ValueFromMap`; otherwise it calls `SetDefaultValue` with the same row. Whatever `MapData` holds beyond index 0 is never consulted. The header comment states this rule directly: "the value from the first map row or the default".

Because `MapData` is indexed, it is probably a list of rows for this parameter, so more than one row can occur. When that happens, an inaccessible first row hides every later row. A concrete case: the first row's mapped value is not accessible and its default is "Std", and the second row's mapped value is accessible and yields "Pump1". Under the present lines the target gets "Std" in both the `InSource`-with-row and `NotInSource` cases. Under the new lines it gets "Pump1". With a single accessible row yielding "Z", both versions produce "Z" with the same calls, so single-row maps behave exactly as before.

I want the fallback rule in one place rather than repeated in two switch branches. I'll add a private helper that takes `ref valueToBeSet` and the primary row. When the primary row is non-null it walks `this.MapData` in order and returns after the first `ValueFromMap` call on an accessible row. Otherwise it calls `SetDefaultValue` with the primary row. Both branches then call the helper and keep their `AddTargetBasicSetting` call unchanged.

I considered changing which row `parameterMapData` points to, for example picking the first accessible row up front. That would also move the source of the default to a later row, which the task does not ask for. It could also change defaults for maps that rely on the first row today. Keeping `parameterMapData` as the first row and using it only for the default keeps that behaviour intact. A short comment at the declaration says so.

The no-row case needs care. In `NotInSource` without a map row, the present code calls `IsMappedValueAccessible(null)`, which the existing comment says returns false, and then `SetDefaultValue(ref valueToBeSet, null)`. The helper must not iterate `MapData` in that case, since it may be empty or unset when `IsInMapFile()` is false. So the loop is guarded by `firstMapData != null`, and the fall-through still passes null to `SetDefaultValue` exactly as now. I'll reword the `NotInSource` comment to match: with no map row, no row is tried, so the default applies.

The `InSource` branch without a map row still copies the source value unchanged, and `OutsideCurrentSettingsGroup` still removes the setting. Neither is touched. The initial empty `valueToBeSet` also stays, so if neither `ValueFromMap` nor `SetDefaultValue` writes to it, the same empty string is set as before. I assume `IsMappedValueAccessible` has no side effects, so calling it on several rows is safe. That still has to be checked against its definition in the base class. The first row is always tried first, so the order of calls on that row is unchanged.

Callers construct the class with the same three arguments and call `Convert` through the base type. The constructor and the `Convert` signature stay the same, and nothing public is added. The helper is private. The header comment has to change, because it promises "the first map row or the default". It will now say that rows are tried in map order and that the default comes from the first row.

A test should cover a two-row map with an inaccessible first row and an accessible second row, and check that the second row's value reaches the target in both the `InSource` and `NotInSource` states. A second test should check that when no row is accessible, the first row's default is used rather than a later row's default. A third should confirm that a parameter with no map row still gets the same default in `NotInSource` and the copied source value in `InSource`. The existing mapping test that expects `P.Name` to use this check type should keep passing.

@@ -1,6 +1,7 @@
 /*
  * Converts a string parameter. It copies the source value unchanged when there is no map row;
- * otherwise it takes the value from the first map row or the default, with no range check. The
+ * otherwise it tries the map rows in map order and takes the value from the first row whose mapped
+ * value is accessible, or else the default of the first map row, with no range check. The
  * parameter is removed from the target when it falls outside the current settings group.
  */
 using System;
@@ -29,6 +30,7 @@
       IConvertible valueToBeSet = "";
       string parameterName = this.ParameterDescriptor.Name.EscapedName;
 
+      // The first map row supplies the default; all rows are tried in order for an accessible value.
       ConversionElement parameterMapData = null;
       if(IsInMapFile())
         parameterMapData = this.MapData[0];
@@ -44,21 +46,14 @@
           }
           else
           {
-            if(IsMappedValueAccessible(parameterMapData))
-              ValueFromMap(ref valueToBeSet, parameterMapData);
-            else
-              SetDefaultValue(ref valueToBeSet, parameterMapData);
-
+            ValueFromMapRows(ref valueToBeSet, parameterMapData);
             this.SettingsAccess.AddTargetBasicSetting(parameterName, valueToBeSet);
           }
           break;
 
         case ParameterExistenceState.NotInSource:
-          // With no map row, IsMappedValueAccessible returns false, so the default applies.
-          if(IsMappedValueAccessible(parameterMapData))
-            ValueFromMap(ref valueToBeSet, parameterMapData);
-          else
-            SetDefaultValue(ref valueToBeSet, parameterMapData);
+          // With no map row, no row is tried, so the default applies.
+          ValueFromMapRows(ref valueToBeSet, parameterMapData);
 
           this.SettingsAccess.AddTargetBasicSetting(parameterName, valueToBeSet);
           break;
@@ -69,5 +64,24 @@
           break;
       }
     }
+
+    // Takes the value from the first map row, in map order, whose mapped value is accessible.
+    // When no row offers one, or there is no map row, the default of the first row is used.
+    private void ValueFromMapRows(ref IConvertible valueToBeSet, ConversionElement firstMapData)
+    {
+      if(firstMapData != null)
+      {
+        foreach(ConversionElement mapRow in this.MapData)
+        {
+          if(IsMappedValueAccessible(mapRow))
+          {
+            ValueFromMap(ref valueToBeSet, mapRow);
+            return;
+          }
+        }
+      }
+
+      SetDefaultValue(ref valueToBeSet, firstMapData);
+    }
   }
 }
